When the stand-alone mode query itself keeps failing, waiting for the mode to end is pointless, yet today the wait treats every failed query as "still stand-alone" and only stops at the overall timeout. The caller then learns that time ran out, not that the query never worked.

Let callers of WaitToExitStandaloneMode optionally say how many failed queries in a row they will tolerate. Reaching that number should end the wait at once with a distinct StandaloneModeException that carries the last failure. A limit below one should be rejected. Callers that pass only a timeout must see no difference.

The wait is built on IsStandaloneModeInternal, which calls IsStandaloneMode and catches StandaloneModeException. The catch logs the exception, sleeps five seconds and falls through to a return of true. To the loop in WaitToExitStandaloneMode, a tool that hangs or exits with a nonzero code therefore looks exactly like a server that is still in stand-alone mode.

That is sensible for one bad run, and the summary on the method says so: the caller should not fail because of a single hiccup. It is a poor answer when every run is bad. The loop has no way to tell the two situations apart, because the boolean it receives has already lost the difference. The class comment states the consequence openly: errors only end the wait through the overall timeout. What reaches the caller at that point is a timeout, while the real cause sits only in the log.

Take a timeout of 120 seconds and a tool that exits with a nonzero code immediately on every run. Under the present lines each failed query costs at least the five-second pause, so the wait goes through up to roughly two dozen useless queries before the deadline ends it. With a tolerated count of 3, the first failure brings the counter to 1 and pauses, the second brings it to 2 and pauses, and the third brings it to 3 and throws straight away. That is two five-second pauses plus the runs themselves and whatever the loop waits between passes, and the message says three consecutive queries failed and quotes the last one.

The count has to be of consecutive failures, not of all failures. A server that is busy shutting down a long operation may well give an occasional bad run between good answers, and adding those up over a long wait would punish exactly the case the present tolerance exists for. So any query that returns, whether the answer is true or false, sets the counter back to zero. With a limit of 3, the sequence fail, fail, stand-alone, fail, fail, normal leaves the counter at 1, 2, 0, 1, 2, 0 and the wait ends successfully.

I keep the decision inside IsStandaloneModeInternal instead of moving it into the loop. The catch block is the only place that holds the exception, so it can hand it over as the inner exception without an extra channel. It also sits before the five-second sleep, which means the final failure does not pause for nothing before giving up. The loop only has to own the counter and pass it by reference, since the count belongs to one wait and not to the helper object. A field would leak failures from one wait into the next.

Another route would be to let the first StandaloneModeException escape when a caller asks for strictness, a plain on or off switch. That discards the tolerance altogether, and a limit of 1 gives the same promptness anyway while larger values cover the middle ground. I could also attach the last failure to the overall timeout exception, but that only improves the message and still makes the caller sit through the whole wait.

The option arrives as a second signature of WaitToExitStandaloneMode, and the existing one delegates to it with an unlimited count. I use int.MaxValue for that, because with a pause of five seconds after each failure the counter cannot get there in any realistic wait, and the comparison then needs no special case. I prefer this to an optional parameter, since the existing method stays in place for anything already compiled against it. ServiceStartupHelper calls the method with 120 and catches StandaloneModeException, so it keeps compiling and keeps the tolerant behaviour it has today.

The new exception derives from StandaloneModeException like its neighbours, so a caller that later passes a limit is covered by a catch of the base type. It still has a type of its own, because giving up on a broken query calls for a different reaction than a server that is merely slow. The base class only accepts a message, so it gains a constructor that also takes an inner exception. The message-only constructor stays for the existing subtypes.

A limit of zero or a negative number has no useful meaning. Taken literally it would behave like 1, because the first failure already satisfies the comparison, and someone might equally expect zero to mean no limit. Rejecting it with ArgumentOutOfRangeException before the first query avoids that ambiguity. This is a programming error and so stays outside the StandaloneModeException family on purpose.

The overall timeout remains in force next to the limit, and whichever is reached first ends the wait. A hanging tool takes much longer per failed query than one that exits at once, so with a high limit and a short timeout the deadline probably still wins. When one failing query both reaches the limit and runs past the deadline, the limit wins, because it throws from inside the query step and the deadline is only checked between queries. That is the more informative of the two outcomes.

Exceptions of other types are not caught by this block today and still are not, so they neither count nor change their route to the caller. Each failed query is still logged before the limit is considered, which means the last one also appears in the log. The class comment and the summary on IsStandaloneModeInternal both need rewording, since it is no longer true that errors can only end the wait through the timeout.

Tests should pin down that a limit of 3 ends the wait on exactly the third failure in a row, that the inner exception is that third failure, and that a good answer in between restarts the count. They should also check that a limit of 0 is refused without any query being run, and that the timeout-only call still ends in the overall timeout when every query fails. Since the helper starts a real process, such a test probably needs a small stand-in program in the directory given to the constructor, and the five-second pauses make it slow, so the cases are worth keeping few.

@@ -3,8 +3,9 @@
  * and reading its output, and waits for that mode to end. IsStandaloneMode makes one query and
  * throws a StandaloneModeException subtype when the tool hangs or exits with a nonzero code.
  * WaitToExitStandaloneMode repeats the query through IsStandaloneModeInternal, which turns those
- * exceptions into a logged answer of true. As a result, errors only end the wait through the
- * overall timeout.
+ * exceptions into a logged answer of true. By default, errors therefore only end the wait through
+ * the overall timeout. A caller can also pass the number of failed queries in a row that it
+ * tolerates; reaching it ends the wait with a StandaloneModeRepeatedFailureException.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
             public StandaloneModeException(string message) : base(message)
             {
             }
+
+            public StandaloneModeException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
         }
 
         public class StandaloneModePIartoolTimeoutException : StandaloneModeException
@@ -42,6 +48,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// Ends a wait because too many queries in a row failed. The inner exception is the
+        /// failure of the last query.
+        /// </summary>
+        public class StandaloneModeRepeatedFailureException : StandaloneModeException
+        {
+            public StandaloneModeRepeatedFailureException(string message, StandaloneModeException lastFailure)
+                : base(message, lastFailure)
+            {
+            }
+        }
+
+        // Never reached in practice, because every failed query is followed by a pause.
+        private const int UnlimitedFailures = int.MaxValue;
 
         public StandaloneModeHelper(string piServerAdmDirectory)
         {
@@ -118,17 +139,31 @@
 
         /// <summary>
         /// A failed query counts as still stand-alone after a five-second pause, so the caller
-        /// keeps waiting instead of failing on one bad run.
-        /// </summary>
-        private bool IsStandaloneModeInternal()
+        /// keeps waiting instead of failing on one bad run. Once maxConsecutiveFailures queries in
+        /// a row have failed, it throws without the pause. Any answer sets the count back to zero.
+        /// </summary>
+        private bool IsStandaloneModeInternal(int maxConsecutiveFailures, ref int consecutiveFailures)
         {
             try
             {
-                return IsStandaloneMode();
+                bool isStandalone = IsStandaloneMode();
+                consecutiveFailures = 0;
+                return isStandalone;
             }
             catch (StandaloneModeException ex)
             {
                 Logger.LogException(ex, "IsStandaloneModeInternal");
+
+                consecutiveFailures++;
+                if (consecutiveFailures >= maxConsecutiveFailures)
+                {
+                    throw new StandaloneModeRepeatedFailureException(
+                        string.Format("Consecutive failed stand alone mode queries: {0}. Last failure: {1}",
+                            consecutiveFailures,
+                            ex.Message),
+                        ex
+                    );
+                }
 
                 // Only sleep if we exited unexpectedly.
                 Thread.Sleep(5000);
@@ -143,11 +178,29 @@
         /// </summary>
         public void WaitToExitStandaloneMode(int timeoutInSeconds)
         {
+            WaitToExitStandaloneMode(timeoutInSeconds, UnlimitedFailures);
+        }
+
+        /// <summary>
+        /// Waits in the same way, but gives up as soon as maxConsecutiveFailures queries in a row
+        /// have failed. A query that gets an answer starts the count again. The overall timeout
+        /// still applies, so whichever limit is reached first ends the wait.
+        /// </summary>
+        public void WaitToExitStandaloneMode(int timeoutInSeconds, int maxConsecutiveFailures)
+        {
+            if (maxConsecutiveFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxConsecutiveFailures", "At least one failed query must be allowed."
+                );
+            }
+
+            int consecutiveFailures = 0;
             bool firstRun = true;
             DateTime startTime = DateTime.Now;
             TimeSpan timeOut = new TimeSpan(0, 0, timeoutInSeconds);
 
-            while (IsStandaloneModeInternal())
+            while (IsStandaloneModeInternal(maxConsecutiveFailures, ref consecutiveFailures))
             {
                 if (firstRun)
                 {
